Each points lookup turns the whole participant reply into an object tree, including every nested object and list, although only the email address and the points total are ever read. The token fetch does the same for a single member. That work grows with the size of the reply and is thrown away at once, on a call that blocks the caller's thread. Please make reading these replies cost less. Results must stay as they are, and a reply that is malformed, cut short, not an object or missing a member we read must still fail with an exception.

Both reply readers go through JsonConvert.DeserializeObject<ExpandoObject>. That call materialises everything the server sends: one dictionary-like object for the root, another for each nested object, a list for each array, and an entry for each member. After that the lookup needs emailAddress and pointsTotal, and the token fetch needs access_token. The rest is garbage as soon as the method returns.

There is a second, quieter cost. The members are read through dynamic, and the runtime binder remembers how to read an ExpandoObject by its shape, meaning the names it holds and the order they were added. If participant replies carry different optional members, which is probably so, each new shape needs its own binding. An object that only ever receives the members we ask for has very few possible shapes, so the remembered binding is reused far more often.

I therefore want to walk the reply with JsonTextReader, keep the requested top-level members and skip every other value. The text still has to be tokenised to the end, so this does not make parsing free; it removes the object graph built on top of it. How much that saves depends on how large the replies are, and that is worth measuring against a realistic one before quoting any figure.

Small typed classes would be the obvious alternative, but they change behaviour at the edges. Json.NET falls back to matching property names without regard to case, and an absent member becomes a default instead of an error. With ExpandoObject, reading json.emailAddress when it is absent throws a RuntimeBinderException. Filling a small ExpandoObject keeps that, and keeps the dynamic reads that follow exactly as they are written. Reading from the response stream would also save the intermediate string, but ReadAsStringAsync picks the encoding from the response headers and a plain stream reader does not, so I leave the string in place.

Take the reply {"id":7,"emailAddress":"a@example.com","address":{"zip":"00000"},"pointsTotal":150}. Today it produces a root object with four members and a second object holding zip. With the new reading it produces one object with two members, emailAddress as the string and pointsTotal as the integer 150, and the address object is passed over without being built. The values that the dynamic reads see are the same in both cases. If a reply also had a pointsTotal inside a nested object, it would not be picked up, because nested values are skipped as a unit and only the root's own members are compared.

Failures need care, because a bare reader is more lenient than the deserializer. For {"access_token":"abc" with no closing brace, the present call throws, whereas JsonTextReader simply reports that there is nothing more to read. If I returned what had been collected, a truncated reply would be cached as a good token. So the members are handed back only once the root's closing brace is seen, and otherwise a JsonSerializationException is thrown. After that brace I keep reading to the end, since the reader raises an error on trailing text, as the present call does.

Some smaller cases follow from the same aim. A repeated member keeps its last value, because assignment overwrites. A requested member that turns out to be an object or array is represented by an empty ExpandoObject, so assigning it to aspireToken still fails instead of quietly yielding null. An empty body or a literal null gives a null result, and the member read on it throws as it does now. A root array also ends that way, so it still fails, though with a binder exception in place of the deserializer's own; that type is the only difference I expect anyone could observe.

Tests should pin the lookup with extra nested members before and after the wanted ones, with the wanted members in either order, and with a nested member of the same name. They should also cover a missing emailAddress, a truncated body, trailing text after the object and a root array, each expecting an exception. PatientAspire creates an AspireInterface and calls Register on it, and those signatures do not change, so nothing there has to move.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using System.Net.Http;
 using System.Web;
 using Newtonsoft.Json;
@@ -76,13 +77,51 @@
                     {
                         throw new Exception("Could not get Aspire access_token");
                     }
-                    // The reply is parsed into an ExpandoObject so access_token can be read
-                    // dynamically. If that member is absent, the dynamic read throws.
-                    dynamic json = JsonConvert.DeserializeObject<ExpandoObject>(httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    // Only access_token is kept from the reply. If that member is absent, the
+                    // dynamic read throws.
+                    dynamic json = readMembers(httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult(), "access_token");
                     aspireToken = json.access_token;
                     return aspireToken;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a JSON object and returns an ExpandoObject holding only the named top-level
+        /// members; all other values are skipped without being built. Returns null when the text
+        /// is not an object, so that a dynamic read on the result throws.
+        /// </summary>
+        private static dynamic readMembers(string strJson, params string[] names)
+        {
+            IDictionary<string, object> members = new ExpandoObject();
+            using (var reader = new JsonTextReader(new StringReader(strJson)))
+            {
+                while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                if (reader.TokenType != JsonToken.StartObject) return null;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject)
+                    {
+                        // Reading on to the end makes any text after the object throw.
+                        while (reader.Read()) { }
+                        return members;
+                    }
+                    if (reader.TokenType != JsonToken.PropertyName) continue;
+                    string strName = (string)reader.Value;
+                    while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                    if (Array.IndexOf(names, strName) >= 0)
+                    {
+                        // An object or array has no reader.Value; an empty ExpandoObject stands in
+                        // for it so that it is not mistaken for a JSON null.
+                        bool isNested = reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray;
+                        members[strName] = isNested ? new ExpandoObject() : reader.Value;
+                    }
+                    // Passes over a whole nested object or array; does nothing on a plain value.
+                    reader.Skip();
+                }
+            }
+            // The reader does not complain about a missing closing brace by itself.
+            throw new JsonSerializationException("Unexpected end of JSON reply");
         }
 
         /// <summary>
@@ -172,7 +211,7 @@
                         {
                             throw new Exception("Could not get patient's points in Aspire: " + strResponse);
                         }
-                        dynamic json = JsonConvert.DeserializeObject<ExpandoObject>(strResponse);
+                        dynamic json = readMembers(strResponse, "emailAddress", "pointsTotal");
                         string JSONemailAddress = Convert.ToString(json.emailAddress);
                         if (emailAddress.ToLower() == JSONemailAddress.ToLower())
                         {
